The back-key controller builds its confirm panel through a fragile two-step sequence. `Update` has to call the panel loader before each wiring method, because those methods assume the panel already exists. Each wiring line looks up the `CConfirmPanel` component again. Hiding the web view is repeated in both wiring paths, and showing it again while forgetting the panel is repeated in both close paths. I want the panel to open, be wired and close through a single path, with exactly the same behaviour for the user, so the Escape handling is harder to break when states or messages are added.

When Escape is pressed in the game list or game menu state, `Update` calls `_setPanel()` and then either `_setExit()` or `_setBack()`. `_setPanel` instantiates the portrait or landscape prefab unless `_oConfirmPanel` already holds one. The two wiring methods then call `_oConfirmPanel.GetComponent<CConfirmPanel>()` on every line: two lookups in the exit case, three in the back case. Each one ends with `CWebView.s_oWebViewObject.SetVisibility(false)`. On the closing side, `_onConfirmBack` and `_onNegateExit` both null the field and make the web view visible again. Each does this with its own copy of those two lines, in a different order.

The real weakness is the hidden ordering contract. `_setExit` and `_setBack` dereference `_oConfirmPanel` without creating it, so they only work because every `case` in `Update` remembers to call `_setPanel()` first. A new state that calls a wiring method on its own would throw a null reference on the first Escape. The rest is plain duplication of the component lookup and the visibility toggles. It also inflates `_setPanel`, whose two branches differ only in the prefab path.

I plan to turn the loader into a method that opens the panel and returns it, named `_openPanel()`. It creates the panel if the field is null, picking the path with a single conditional over `CMain.s_bOrientationPortrait`. It hides the web view, then returns the `CConfirmPanel` component. Each wiring method asks for that component once, keeps it in a local and calls its setters. `Update` then only needs `_setExit()` or `_setBack()`. Opening the panel becomes part of wiring it, so the contract can no longer be forgotten. Hiding the web view also belongs in the open step, because the panel is never visible without it.

For closing, I will add `_releasePanel()`. It clears `_oConfirmPanel` and shows the web view again. `_onConfirmBack` keeps its `onHome(null)` and `Destroy(_oConfirmPanel)` calls, in that order, before releasing. `_onNegateExit` becomes a single call to it. The comment above `_onNegateExit` still holds: it only clears the reference, and the panel destroys itself after the callback. The comment in `_onConfirmBack` also stays true.

One alternative would be a single helper that takes the text and both callbacks. I would rather not. The callbacks go through `setConfirmBut` and `setNegateBut`, whose delegate type lives in the panel class, and writing that type here means guessing at a signature this file never spells out. The exit path also deliberately does not call `setExplText`, because the default text from `Awake` is the exit message. A combined helper would need a "no text" case for that. Two short wiring methods on top of a shared opener keep that difference readable.

A second option would be caching the component in a field next to `_oConfirmPanel`. That adds a second piece of state that both release paths must clear. A local taken from the opener's return value does the same job with no extra lifetime to manage.

Some things change in order but not in effect. The web view is now hidden before the buttons are wired rather than after. Nothing in the wiring setters depends on the web view, so the user sees the same result. In the close paths, the field is now nulled before the visibility call instead of after in `_onNegateExit`. Nothing reads the field in between. The prefab paths, the null check that reuses an existing panel, and the states handled in the `switch` all stay the same.

Here are two examples. In the first, the user presses Escape in the game menu with no panel open. Today `Update` runs `_setPanel()`, which instantiates `prefab/ConfirmPanelLandscape` in landscape. Then `_setBack()` sets `CLang.TEXT_MSG_BACK_HOME` and wires `_onConfirmBack` and `_onNegateExit` through three lookups, then hides the web view. Afterwards `Update` calls `_setBack()` directly. `_openPanel()` instantiates the same prefab and hides the web view, and the same text and callbacks are set through one lookup. In the second, the user presses Escape twice in the game list. Both before and after, the second press finds `_oConfirmPanel` non-null, so it creates nothing and rewires the same exit callbacks.

Edge cases stay as they were. If the panel from the game menu is still open when the state becomes the game list, the exit wiring reuses it and still leaves its back-home text in place, exactly as the current code does. Fixing that would be a behaviour change outside this refactor. `OnApplicationFocus` and `Start` are untouched, and the component is still added with `AddComponent<CAndroidGUIController>()` with no public surface to keep compatible.

A test should check several things. One Escape in each handled state creates exactly one panel with the right callbacks and hides the web view. A second Escape creates no second panel. The negate callback and the back-confirm callback each leave `_oConfirmPanel` null and the web view visible. Escape in any other state creates nothing.

@@ -22,40 +22,46 @@
     }
 
     /// <summary>
-    /// Reuses an existing panel, so repeated Escape presses do not stack new panels.
+    /// Reuses an existing panel, so repeated Escape presses do not stack new panels, and
+    /// hides the web view while the panel is up.
     /// </summary>
-    private void _setPanel() {
-        if(_oConfirmPanel != null){
-         return;
+    private CConfirmPanel _openPanel() {
+        if(_oConfirmPanel == null){
+            string szPrefab = CMain.s_bOrientationPortrait ? "prefab/ConfirmPanel" : "prefab/ConfirmPanelLandscape";
+            _oConfirmPanel = Instantiate(Resources.Load(szPrefab)) as GameObject;
         }
 
-        if(CMain.s_bOrientationPortrait){
-            _oConfirmPanel = Instantiate(Resources.Load("prefab/ConfirmPanel")) as GameObject;
-        }else {
-            _oConfirmPanel = Instantiate(Resources.Load("prefab/ConfirmPanelLandscape")) as GameObject;
-        }
+        CWebView.s_oWebViewObject.SetVisibility(false);
+        return _oConfirmPanel.GetComponent<CConfirmPanel>();
+    }
+
+    /// <summary>
+    /// Forgets the panel and shows the web view again once the panel has gone.
+    /// </summary>
+    private void _releasePanel() {
+        _oConfirmPanel = null;
+        CWebView.s_oWebViewObject.SetVisibility(true);
     }
 
     private void _setExit() {
         // The exit message is the default text that CConfirmPanel sets in Awake.
-        _oConfirmPanel.GetComponent<CConfirmPanel>().setConfirmBut(_onConfirmExit);
-        _oConfirmPanel.GetComponent<CConfirmPanel>().setNegateBut(_onNegateExit);
-        CWebView.s_oWebViewObject.SetVisibility(false);
+        CConfirmPanel oPanel = _openPanel();
+        oPanel.setConfirmBut(_onConfirmExit);
+        oPanel.setNegateBut(_onNegateExit);
     }
 
     private void _setBack() {
-        _oConfirmPanel.GetComponent<CConfirmPanel>().setExplText(CLang.TEXT_MSG_BACK_HOME);
-        _oConfirmPanel.GetComponent<CConfirmPanel>().setConfirmBut(_onConfirmBack);
-        _oConfirmPanel.GetComponent<CConfirmPanel>().setNegateBut(_onNegateExit);
-        CWebView.s_oWebViewObject.SetVisibility(false);
+        CConfirmPanel oPanel = _openPanel();
+        oPanel.setExplText(CLang.TEXT_MSG_BACK_HOME);
+        oPanel.setConfirmBut(_onConfirmBack);
+        oPanel.setNegateBut(_onNegateExit);
     }
 
     private void _onConfirmBack(params object[] aParam) {
         // Destroys the panel directly after going home, then shows the web view again.
         CInterface.s_oInterface.onHome(null);
         Destroy(_oConfirmPanel);
-        _oConfirmPanel = null;
-        CWebView.s_oWebViewObject.SetVisibility(true);
+        _releasePanel();
     }
 
     private void _onConfirmExit(params object[] aParam) {
@@ -67,8 +73,7 @@
     /// callback.
     /// </summary>
     private void _onNegateExit(params object[] aParam) {
-        CWebView.s_oWebViewObject.SetVisibility(true);
-        _oConfirmPanel = null;
+        _releasePanel();
     }
 
         void Update(){
@@ -76,11 +81,9 @@
                 // In other states no panel is created.
                 switch(CMain.s_oMain.getState()){
                     case STATE_GAME_LIST: 
-                    _setPanel();
                     _setExit();
                     break;
                     case STATE_GAME_MENU:
-                      _setPanel();
                       _setBack();
                      break;
                 }
